When an operator types something that is not a number into one of the four set points of the blood repeatability item, committing skips that field without a word: the bad text stays on screen while the old number stays in force. Clearing a field does the same. The settings object should let a view see, while the operator types and after committing, which of the four entries would not be taken over and whether there is any such entry. It should also let the view abandon typed text and show the values in force again. Committing, existing values and saved profiles must stay as they are.

The class keeps every set point twice, as a double and as a text the view is bound to. Assigning the number rewrites the text, and AssignmentData goes the other way: it parses each text and writes back only those that parse. That is a sensible split, because a half-typed value never reaches the number before AssignmentData runs. What is missing is any record of the refusal.

Pulse volume shows it. The call to RefreshDataFormBinding sits in an if with no else, so when the text does not parse, nothing happens at all. AssignmentData returns void, so the caller learns nothing from it either. The number and the text now disagree, and the object gives no hint that they do.

Take PulseVolume at 0.7 with "abc" typed into BindingPulseVolume. Today the text setter only stores "abc", AssignmentData then skips the field, and the object ends with 0.7 as the number and "abc" as the text. With the new members, storing "abc" immediately turns IsPulseVolumeInputRejected and HasRejectedInput to true. AssignmentData still leaves 0.7 and "abc" alone, and both flags stay true. DiscardInput then puts "0.7" back and both flags return to false.

The view model for this profile already passes each number together with its text to a check of its own, so a caller can compare the two by hand. That check probably serves range validation at a particular moment, though. A live marker beside a field needs a bindable property, and the rule for what gets taken over belongs next to the code that does the taking over.

I consider making AssignmentData return a bool or a list of failed fields. That would answer only at commit time, and changing the return type alters a public method that compiled callers use. Throwing is worse, since the method deliberately lets good fields through when another is bad. Observable state on the object leaves the commit call as it is and also covers the time while the operator is typing.

The rule has to match the commit rule, so IsRejectedInput asks RefreshDataFormBinding itself instead of parsing in a second way. If the parsing rule ever changes, the flags follow it. Two refinements are needed on top of a plain parse failure, and both concern text that holds nothing.

The first is a number that is NaN. The setters show it as an empty string, which does not parse, yet nothing has gone wrong there: the text is exactly what the number looks like. So a text that equals the display form of the current number does not count as rejected. An empty string beside 150, on the other hand, does count, because the operator has cleared the field and the commit would keep 150.

The second is null. Three of the text fields have no initial text, while pulse volume starts with "0.7". I read null as a field that nobody has filled yet and not as a bad entry. Without that exemption, typing a good systolic value into a fresh object would flag the untouched diastolic and pulse rate fields. A text box normally delivers an empty string when it is cleared, so the two cases stay distinguishable.

DiscardInput needs the conversion from number to text that the four numeric setters each spell out for themselves. Writing it out four more times would invite the two directions to drift apart, so I move it into FormatSetPoint and let the setters, the rejection rule and the discard all use it. The result of each setter is the same: 13.3 still becomes the current-culture ToString form, and NaN still becomes the empty string.

Discarding covers every uncommitted text, not just the unparsable ones. If DiastolicPressure is 13.3 and the operator has typed "14", that entry is perfectly acceptable and no flag is set, but abandoning the input should still bring back "13.3" in a culture with a decimal point. Null texts stay null, so an object nobody has filled does not suddenly display zeros. The numbers are never touched by this path.

The flags are refreshed from the four text setters. That is enough for numeric assignments as well, because each numeric setter stores its number first and then assigns the text, so the refresh sees the new number. One method recomputes all four states and the summary; the work is four short parses, and a single place keeps the summary from lagging behind. Assigning 150, 100, 80 and 0.7, as the profile does with its defaults, leaves everything unflagged.

Serialization deserves care, since the class is marked Serializable and the file imports the XML serialization namespace. The states are derived, so they must not show up in saved data. The properties carry XmlIgnore and their fields carry NonSerialized, which also spares older binary data from missing members. The price is that a binary copy begins with all flags false, even if it holds a bad text. AssignmentData therefore refreshes once at its end, so the answer after a commit is right for such a copy too.

The new properties go through SetPropertyValue with the same call form as the texts. It probably raises the change notification the view depends on. If it also marks a profile as modified, typing already does so through the text setter, so I expect no new effect from the flags, but that base behaviour is worth checking.

Tests should pin the difference between null, empty and unparsable text, each against a finite number and against NaN. They should commit one bad field among three good ones and confirm that the good ones arrive, the bad number is kept, and only its flag and the summary are true. A discard should be tried after both a bad and a good uncommitted text, with the numbers compared before and after. Finally, an XML round trip should contain none of the new property names, and a binary copy holding a bad text should report it once AssignmentData has run.

@@ -3,7 +3,8 @@
  * display text bound to the view. Each numeric setter rewrites its text twin. AssignmentData goes
  * the other way: it parses every text field through RefreshDataFormBinding and writes back only
  * those that parse. A view edits the text properties and then calls AssignmentData to commit them
- * to the numbers.
+ * to the numbers. Text that AssignmentData would not take over is reported per field and as a whole
+ * through the InputRejected properties, and DiscardInput puts the text of the numbers back.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,16 +35,7 @@
                 // value, because the mirror step runs regardless of what SetPropertyValue did.
                 this.SetPropertyValue(ref this._SystolicPressure, value, () => this.SystolicPressure);
 
-                // NaN is shown as empty text. Any other value becomes its current-culture ToString
-                // form, so 120 gives "120".
-                if (!double.IsNaN(value))
-                {
-                    this.BindingSystolicPressure = value.ToString();
-                }
-                else
-                {
-                    this.BindingSystolicPressure = string.Empty;
-                }
+                this.BindingSystolicPressure = FormatSetPoint(value);
             }
         }
 
@@ -62,14 +54,7 @@
             {
                 this.SetPropertyValue(ref this._DiastolicPressure, value, () => this.DiastolicPressure);
 
-                if (!double.IsNaN(value))
-                {
-                    this.BindingDiastolicPressure = value.ToString();
-                }
-                else
-                {
-                    this.BindingDiastolicPressure = string.Empty;
-                }
+                this.BindingDiastolicPressure = FormatSetPoint(value);
             }
         }
 
@@ -88,14 +73,7 @@
             {
                 this.SetPropertyValue(ref this._PulseRate, value, () => this.PulseRate);
 
-                if (!double.IsNaN(value))
-                {
-                    this.BindingPulseRate = value.ToString();
-                }
-                else
-                {
-                    this.BindingPulseRate = string.Empty;
-                }
+                this.BindingPulseRate = FormatSetPoint(value);
             }
         }
 
@@ -116,14 +94,7 @@
             {
                 this.SetPropertyValue(ref this._PulseVolume, value, () => this.PulseVolume);
 
-                if (!double.IsNaN(value))
-                {
-                    this.BindingPulseVolume = value.ToString();
-                }
-                else
-                {
-                    this.BindingPulseVolume = string.Empty;
-                }
+                this.BindingPulseVolume = FormatSetPoint(value);
             }
         }
 
@@ -136,6 +107,7 @@
             set
             {
                 SetPropertyValue(ref this._BindingSystolicPressure, value, () => this.BindingSystolicPressure);
+                this.RefreshInputState();
             }
         }
 
@@ -153,6 +125,7 @@
             set
             {
                 SetPropertyValue(ref this._BindingDiastolicPressure, value, () => this.BindingDiastolicPressure);
+                this.RefreshInputState();
             }
         }
 
@@ -170,6 +143,7 @@
             set
             {
                 SetPropertyValue(ref this._BindingPulseRate, value, () => this.BindingPulseRate);
+                this.RefreshInputState();
             }
         }
 
@@ -187,6 +161,7 @@
             set
             {
                 SetPropertyValue(ref this._BindingPulseVolume, value, () => this.BindingPulseVolume);
+                this.RefreshInputState();
             }
         }
 
@@ -194,6 +169,73 @@
         /// 脉搏压的与显示绑定
         /// </summary>
         private string _BindingPulseVolume = "0.7";
+
+        // The input states are derived from the texts and the numbers, so they are kept out of both
+        // the XML and the binary form.
+        [NonSerialized]
+        private bool _IsSystolicPressureInputRejected;
+
+        [NonSerialized]
+        private bool _IsDiastolicPressureInputRejected;
+
+        [NonSerialized]
+        private bool _IsPulseRateInputRejected;
+
+        [NonSerialized]
+        private bool _IsPulseVolumeInputRejected;
+
+        [NonSerialized]
+        private bool _HasRejectedInput;
+
+        /// <summary>
+        /// True while AssignmentData would not take over BindingSystolicPressure.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSystolicPressureInputRejected
+        {
+            get { return _IsSystolicPressureInputRejected; }
+            private set { SetPropertyValue(ref this._IsSystolicPressureInputRejected, value, () => this.IsSystolicPressureInputRejected); }
+        }
+
+        /// <summary>
+        /// True while AssignmentData would not take over BindingDiastolicPressure.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDiastolicPressureInputRejected
+        {
+            get { return _IsDiastolicPressureInputRejected; }
+            private set { SetPropertyValue(ref this._IsDiastolicPressureInputRejected, value, () => this.IsDiastolicPressureInputRejected); }
+        }
+
+        /// <summary>
+        /// True while AssignmentData would not take over BindingPulseRate.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPulseRateInputRejected
+        {
+            get { return _IsPulseRateInputRejected; }
+            private set { SetPropertyValue(ref this._IsPulseRateInputRejected, value, () => this.IsPulseRateInputRejected); }
+        }
+
+        /// <summary>
+        /// True while AssignmentData would not take over BindingPulseVolume.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPulseVolumeInputRejected
+        {
+            get { return _IsPulseVolumeInputRejected; }
+            private set { SetPropertyValue(ref this._IsPulseVolumeInputRejected, value, () => this.IsPulseVolumeInputRejected); }
+        }
+
+        /// <summary>
+        /// True while at least one of the four texts would not be taken over.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRejectedInput
+        {
+            get { return _HasRejectedInput; }
+            private set { SetPropertyValue(ref this._HasRejectedInput, value, () => this.HasRejectedInput); }
+        }
 
         /// <summary>
         /// 将输入赋值到数值属性上
@@ -232,6 +274,61 @@
             {
                 this.PulseVolume = pulseVolume;
             }
+
+            // A binary copy starts with all input states false, whatever its texts hold.
+            this.RefreshInputState();
+        }
+
+        /// <summary>
+        /// Abandons typed text that has not been committed and shows the numbers again. The numbers
+        /// do not change, and a text that was never filled stays null.
+        /// </summary>
+        public void DiscardInput()
+        {
+            this.BindingSystolicPressure = RestoreText(this.BindingSystolicPressure, this.SystolicPressure);
+            this.BindingDiastolicPressure = RestoreText(this.BindingDiastolicPressure, this.DiastolicPressure);
+            this.BindingPulseRate = RestoreText(this.BindingPulseRate, this.PulseRate);
+            this.BindingPulseVolume = RestoreText(this.BindingPulseVolume, this.PulseVolume);
+        }
+
+        private void RefreshInputState()
+        {
+            this.IsSystolicPressureInputRejected = IsRejectedInput(this.BindingSystolicPressure, this.SystolicPressure);
+            this.IsDiastolicPressureInputRejected = IsRejectedInput(this.BindingDiastolicPressure, this.DiastolicPressure);
+            this.IsPulseRateInputRejected = IsRejectedInput(this.BindingPulseRate, this.PulseRate);
+            this.IsPulseVolumeInputRejected = IsRejectedInput(this.BindingPulseVolume, this.PulseVolume);
+
+            this.HasRejectedInput = this.IsSystolicPressureInputRejected
+                || this.IsDiastolicPressureInputRejected
+                || this.IsPulseRateInputRejected
+                || this.IsPulseVolumeInputRejected;
+        }
+
+        /// <summary>
+        /// Null means never filled and is not rejected. Neither is text that already shows the
+        /// current number, such as the empty text of NaN.
+        /// </summary>
+        private static bool IsRejectedInput(string text, double current)
+        {
+            double parsed;
+
+            return text != null
+                && !RefreshDataFormBinding(text, out parsed)
+                && text != FormatSetPoint(current);
+        }
+
+        private static string RestoreText(string text, double current)
+        {
+            return text == null ? null : FormatSetPoint(current);
+        }
+
+        /// <summary>
+        /// NaN is shown as empty text. Any other value becomes its current-culture ToString form, so
+        /// 120 gives "120".
+        /// </summary>
+        private static string FormatSetPoint(double value)
+        {
+            return double.IsNaN(value) ? string.Empty : value.ToString();
         }
 
         /// <summary>
